There is no direct way to ask how long a running skill cast still has before it closes, either for one cast or for a given NPC. The clock restarts after a skill's wait time, so UI code cannot work it out reliably. Provide the remaining seconds for both, without changing how casts run.

A cast goes through an optional wait and then its lifetime, and the comment on Run says the wait delays everything and then restarts the clock. With waittime 1 and lifetime 2 the cast closes 3 s after Create. Someone holding a Skilldata who subtracts the start time from the current time and compares that with the lifetime is therefore a whole wait off during the first phase. Whether the wait is over is private to the cast, so the answer has to come from the cast itself.

I put the calculation on Skilldata, just before Run, so that it sits beside the timing rule it mirrors. The end is the current start time plus the lifetime, plus the wait time while that wait is still pending. Adding the wait to a plain m_ftime sum outside the class would count it twice once the clock has restarted. CharBtn keeps the Skilldata that Begin returns, so the method on the cast suits it. StageUIMgr only compares Begin's result with null, so it has no cast to ask. For that case SkillMgr gets a lookup by NPC, which returns the longest remaining time because one NPC can own several casts.

For the 1 and 2 second example, 0.5 s after Create the new method gives 2.5. Half a second after the clock restarts it gives 1.5, where blindly adding the wait would give 2.5. If the frame that ends the wait comes slightly late, the value can step up by that small overshoot, which I accept. The result is clamped at 0, so a cast that is no longer being run still counts down to nothing. An entry without a skill also gives 0.

The lookup gives 0 for an NPC with no active casts. After the manager's Close it gives 0 at once, while a Skilldata someone still holds keeps counting down. Both methods only read state, so apply and close times stay as they are. A test should pin the value before and after the wait, the clamp at 0, and the longest of two casts by the same NPC.

@@ -387,6 +387,20 @@
 			return SingleTon<PlayerMgr>.Instance.GetCooltimeRate(n,m_nSkillUIIndex);
 		}
 		/// <summary>
+		/// Seconds until this cast closes, including a wait time that is still running. Never
+		/// below 0.
+		/// </summary>
+		public float GetRemainTime()
+		{
+			if(m_kSkill == null)
+				return 0.0f;
+			float fEnd = m_ftime + m_kSkill.lifetime;
+			// Run restarts m_ftime when the wait ends, so the wait only counts before that.
+			if(!m_bPlayed && m_kSkill.waittime > 0.0f)
+				fEnd += m_kSkill.waittime;
+			return Mathf.Max(fEnd - Time.time, 0.0f);
+		}
+		/// <summary>
 		/// Returns false once the entry should be removed. A wait time delays everything and then
 		/// restarts the clock. For example, waittime 1, applaytime 0.5 and lifetime 2 apply the
 		/// skill 1.5 s and close it 3 s after Create.
@@ -508,6 +522,19 @@
 		return skdata;
 	}	
 	/// <summary>
+	/// Longest remaining time among the NPC's active casts, or 0 when it has none.
+	/// </summary>
+	public float GetRemainTime(NPC kNpc)
+	{
+		float fRemain = 0.0f;
+		foreach(Skilldata it in m_kData)
+		{
+			if(it.m_kNPC == kNpc)
+				fRemain = Mathf.Max(fRemain, it.GetRemainTime());
+		}
+		return fRemain;
+	}
+	/// <summary>
 	/// Drops all active casts without running Close on them.
 	/// </summary>
 	public void Close()
